While the pointer is pressed, any small movement of the ray turns the press into a drag, and a drag cancels the press on another object. A ray steered by a head or a hand is rarely still, so a button inside a scrolling list easily loses its click. Please let a project choose how far, in screen pixels, the held pointer must travel from the press before a drag begins, both in the inspector and from code. Controls that ask to drag without a threshold should still respond at once, and by default everything should behave as it does today.

When a press is held, HandleDrag decides whether it has become a drag by looking at data.dragging alone. If the flag is not set yet, it sends beginDragHandler and sets it, and no distance is compared anywhere in that step. The early return above it probably covers only a press with nothing to drag and a pointer that has not moved. So the first movement after a press, however small, is a drag.

The harm comes just after that. Once the drag has begun and data.pointerPress differs from data.pointerDrag, the pressed object is sent pointerUpHandler and its press is cancelled. That is right for a real scroll, where the button under the finger should not fire, but it is wrong for a tremor. A mouse rests on a desk and a ray does not, so for this module the tremor is the normal case. HandlePress even sets data.useDragThreshold to true, yet the drag step never reads it, so the flag promises something that does not happen.

Suppose a button sits in a scroll view, the press lands at (400, 300) and the next frame projects the ray to (403, 304). Under the present lines that movement of 5 pixels begins a drag on the scroll view, and the button is sent its pointer up as a cancelled press. With a threshold of 10, the squared distance 25 is below 100, HandleDrag returns before the begin event, and the button keeps its press. If the ray moves on to (406, 308), the distance is exactly 10, 100 is not less than 100, and the drag starts there.

I want the distance to be a setting of this module. EventSystem has its own pixelDragThreshold, which would be the obvious source, but it is nonzero out of the box, so reading it would change how every existing scene feels without anyone asking. It is also tuned for a mouse or a finger, while the right value here depends on how steady the ray is. A separate value starting at zero leaves current scenes alone. The program adds this module with AddComponent, so an inspector field by itself would not be enough, and I pair the serialized field with a public property.

The distance has to be taken from the press position and not from the last frame. A slow, deliberate pull may move only a pixel or two per frame, and a per-frame comparison would never let it through. Measured from the press, those small steps add up. The test also applies only while data.dragging is false, so once a drag is under way, moving back near the starting point does not suspend it.

Honouring useDragThreshold matters as soon as a threshold exists. Unity's Slider clears that flag when it is told about a potential drag, because its handle should follow the first movement. HandlePress sets the flag before the press events go out, so a control can probably still clear it before HandleDrag runs, and the new test lets such a control start immediately. I note this beside the assignment, since its order relative to those events now carries meaning.

Zero or a negative value means no threshold, and I check that explicitly. The inspector can store a negative number without going through the property, and squaring it would quietly turn it into a positive distance. With the default of zero the test is always true, so the same begin and drag events go out as now. Above zero, a drag handler that sums data.delta will not see the small movements made before the threshold; I accept that, because feeding them in at once would make the content jump.

A test should pin down four things: with the default, a 5 pixel movement begins a drag; with 10, the same movement sends neither a begin event nor a pointer up to the pressed button; reaching 10 exactly begins the drag, which then continues even if the pointer returns; and a control that clears useDragThreshold drags on its first movement whatever the setting.

@@ -19,6 +19,21 @@
         private Vector2 mLastPosition;
         private bool mActive;
 
+        [SerializeField]
+        [Tooltip("Screen pixels a held pointer must move from the press before a drag begins; 0 for none.")]
+        private float mDragThreshold = 0f;
+
+        /// <summary>
+        /// How far, in screen pixels, a held pointer must move from where it pressed before the
+        /// press becomes a drag. A ray is never quite still, so a few pixels keep its tremor from
+        /// cancelling a click. Zero or less begins the drag with the first movement.
+        /// </summary>
+        public float DragThreshold
+        {
+            get { return mDragThreshold; }
+            set { mDragThreshold = value; }
+        }
+
         /// <summary>
         /// Swapping the pointer ends the old one's hover and press first.
         /// </summary>
@@ -127,6 +142,8 @@
             data.eligibleForClick = true;
             data.delta = Vector2.zero;
             data.dragging = false;
+            // Set before the press events go out: a control that wants its first movement (a slider)
+            // clears it when it is told of the potential drag.
             data.useDragThreshold = true;
 
             GameObject newPressed = ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerDownHandler)
@@ -151,10 +168,15 @@
             }
             if (!data.dragging)
             {
+                if (!ShouldStartDrag(data))
+                {
+                    return;
+                }
                 ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
                 data.dragging = true;
             }
-            // A drag cancels the press on another object.
+            // A drag cancels the press on another object. Movement short of the threshold has
+            // returned above and leaves the press alone.
             if (data.pointerPress != data.pointerDrag)
             {
                 ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
@@ -165,6 +187,20 @@
             ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
         }
 
+        /// <summary>
+        /// Whether the held pointer has moved far enough from its press to begin a drag. Measured
+        /// from the press, not the last frame, so that a slow pull gets there too.
+        /// </summary>
+        private bool ShouldStartDrag(PointerEventData data)
+        {
+            if (!data.useDragThreshold || mDragThreshold <= 0f)
+            {
+                return true;
+            }
+            float sqrDistance = (data.position - data.pressPosition).sqrMagnitude;
+            return sqrDistance >= mDragThreshold * mDragThreshold;
+        }
+
         private void HandleRelease(GameObject target)
         {
             PointerEventData data = mPointerData;
